A budget category row carries its own four amounts and also lists of per-article and per-service rows with the same amounts, but nothing ties the two levels together. Code that wants to know whether a category agrees with its breakdown has to add up both lists by hand, remembering that either may not be loaded. We want the category to give the totals of its rows, and the difference between its own amounts and those totals, with a simple way to tell that there is none. What is serialized today must stay the same.

The header describes these types as plain data shapes with no behaviour beyond constructor defaults, and for the budget side that is a real gap. PresupuestoCategoriaPresupuestalItem holds MontoPresupuesto, MontoUtilizado, MontoApartado and a fourth amount, MontoDisponible, for the category as a whole. It also holds two lists, Articulos and Servicios, whose rows repeat the same amounts at a finer level. The two levels sit side by side in one object, yet the object cannot say how they relate.

The cause is that the three classes share only property names. Articulos and Servicios are separate classes with no common type, so a caller who wants a total writes one loop per list and four additions in each. The lists are also public fields without an initializer, so they are null until somebody assigns them, and every such loop has to cope with that. PresupuestosFacade assigns Servicios from a DataTableUtils.ToList call for a given category and budget; I expect the article list is filled in a similar way, though perhaps not on every path.

I want the comparison to live on the category item, because it is the only type that has both sides in hand. One method returns the sum of the loaded rows, and another returns the category amounts minus that sum. Both return a small totals object with the same four amounts, so a caller can look at the budget figure alone or at all four.

To add articles and services with the same code, I need something common to both. A read-only interface, IMontosPresupuesto, with the four amounts is enough: the row classes and the category item already have the matching public properties, so they only need to declare it. The totals class implements it as well, which lets the subtraction take the category on one side and the summed rows on the other.

The obvious alternative is a base class that holds the four properties once and removes the repetition. I decide against it. Moving properties up a level can change the order in which Json.NET writes them, and it can matter to whatever ToList does to match columns to members, which probably relies on reflection. The category item also already derives from CategoriasPresupuestalesItem, so it could not take that base without disturbing its own hierarchy. An interface leaves every declared property where it is.

The same concern decides that the new members on the category are methods and not computed properties. A get-only property would appear in the JSON written for each category, and it might confuse a column mapper that expects to be able to set what it finds. Json.NET does not serialize methods, so the output for the existing types keeps its shape. I note this in the comment on SumarDetalle, because someone may later be tempted to turn it into a property.

For the sum itself I use a generic method, Sumar, constrained to the interface, instead of a parameter typed as a sequence of the interface. Passing a List of Articulos as a sequence of the interface depends on generic variance, which needs a recent enough language and framework version. The generic form infers the row type from the field and has no such requirement. It also infers correctly when the field is null, since inference uses the declared type, and a null list then simply contributes nothing.

Take a category with MontoPresupuesto 1000, two article rows with 400 and 250, and one service row with 200. Under the present lines the object just carries 1000 and the two lists; the figure 850 and the gap of 150 exist only if a caller computes them. With the new methods, SumarDetalle gives MontoPresupuesto 850 and CompararConDetalle gives 150. If the service row holds 350 instead, the sum is 1000 and the difference for that amount is 0.

Now take the same category with the two article rows and Servicios still null. A hand-written loop over Servicios throws a NullReferenceException today unless it guards for null. SumarDetalle returns 650 and the difference is 350. That treats a list that was never loaded exactly like an empty one, which is convenient but could mislead someone who forgot to load it, so the comment says so plainly. Returning null or throwing would push the guard back onto every caller, which is what I want to get rid of.

The sign needs to be settled, because both directions are plausible. Category minus rows reads naturally as what the breakdown leaves uncovered: positive means part of the category amount is not in any row, negative means the rows add up to more than the category. I keep the difference separate for each amount, since netting them into one figure could hide a surplus in one behind a shortfall in another. EstaEnCeros is true only when all four are exactly 0. The amounts are decimal, so equality is safe here and no tolerance is needed. I do not claim that a nonzero difference is an error; whether a category must match its rows is a business rule for the callers.

Existing callers are unaffected as far as I can tell. No property changes its type, name or accessors, the lists remain public fields, and the row classes keep their parameterless construction, which ToList<Servicios> probably depends on. The two new type names still have to be checked against the rest of the namespace for a clash. The header sentence about having no behaviour stops being true, so I reword it to mention the adding up and the comparison.

A test should pin down the mixed case with articles and services, using different values in each of the four amounts so that a swapped property would show. It should cover both lists null, where the sum is all zeros and the difference equals the category amounts, and one list null with the other filled. I would add a case where rows exceed the category to fix the negative sign, and one where only a single amount differs, so that EstaEnCeros is seen to return false. Serializing a category item and checking that no new member appears would protect the JSON.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes for the CategoriasPresupuestales catalog, with no behaviour beyond constructor
- * defaults. The Info class is the catalog record, with a Nombre, an account id and lists of linked
+ * Data shapes for the CategoriasPresupuestales catalog. Beyond constructor defaults, the only
+ * behaviour is adding up budget rows and comparing them with their category.
+ * The Info class is the catalog record, with a Nombre, an account id and lists of linked
  * Articulo and Servicio entries. The Item classes are list rows, and one of them adds four amounts
  * plus per-article and per-service rows. CategoriaPresupuestalSave carries one category together
  * with Articulo and Servicio arrays and their separate ArticulosEliminados and ServiciosEliminados
@@ -41,7 +42,18 @@
         public string Estatus { get; set; }
     }
 
-    public class PresupuestoCategoriaPresupuestalItem : CategoriasPresupuestalesItem {
+    /// <summary>
+    /// The four amounts shared by a budget category, its per-article and per-service rows, and
+    /// the totals worked out from them.
+    /// </summary>
+    public interface IMontosPresupuesto {
+        decimal MontoPresupuesto { get; }
+        decimal MontoUtilizado { get; }
+        decimal MontoApartado { get; }
+        decimal MontoDisponible { get; }
+    }
+
+    public class PresupuestoCategoriaPresupuestalItem : CategoriasPresupuestalesItem, IMontosPresupuesto {
         public decimal MontoPresupuesto { get; set; }
         public decimal MontoUtilizado { get; set; }
         public decimal MontoApartado { get; set; }
@@ -53,12 +65,31 @@
         /// </summary>
         public List<Articulos> Articulos;
         public List<Servicios> Servicios;
+
+        /// <summary>
+        /// Adds up the Articulos and Servicios rows. A list that is still null counts as having no
+        /// rows. This is a method and not a property so that it is not serialized.
+        /// </summary>
+        public TotalesPresupuesto SumarDetalle() {
+            TotalesPresupuesto totales = new TotalesPresupuesto();
+            totales.Sumar(this.Articulos);
+            totales.Sumar(this.Servicios);
+            return totales;
+        }
+
+        /// <summary>
+        /// The category amounts minus the sum of its rows. A negative amount means that the rows
+        /// add up to more than the category.
+        /// </summary>
+        public TotalesPresupuesto CompararConDetalle() {
+            return TotalesPresupuesto.Diferencia(this, this.SumarDetalle());
+        }
     }
     /// <summary>
     /// A per-article row of the four amounts, keyed by IdPresupuestoCatDet and IdArticulo;
     /// Servicios below has the same amounts keyed by IdServicio.
     /// </summary>
-    public class Articulos {
+    public class Articulos : IMontosPresupuesto {
         public int IdPresupuestoCatDet { get; set; }
         public decimal MontoPresupuesto { get; set; }
         public decimal MontoUtilizado { get; set; }
@@ -67,7 +98,7 @@
         public string Articulo { get; set; }
         public int IdArticulo { get; set; }
     }
-    public class Servicios {
+    public class Servicios : IMontosPresupuesto {
         public int IdPresupuestoCatDet { get; set; }
         public decimal MontoPresupuesto { get; set; }
         public decimal MontoUtilizado { get; set; }
@@ -75,6 +106,41 @@
         public decimal MontoDisponible { get; set; }
         public int IdServicio { get; set; }
         public string Servicio { get; set; }
+    }
+    /// <summary>
+    /// Amounts calculated from budget rows: either their sum or the difference between two levels.
+    /// </summary>
+    public class TotalesPresupuesto : IMontosPresupuesto {
+        public decimal MontoPresupuesto { get; private set; }
+        public decimal MontoUtilizado { get; private set; }
+        public decimal MontoApartado { get; private set; }
+        public decimal MontoDisponible { get; private set; }
+
+        public void Sumar<T>(IEnumerable<T> renglones) where T : IMontosPresupuesto {
+            if (renglones == null) {
+                return;
+            }
+            foreach (T renglon in renglones) {
+                this.MontoPresupuesto += renglon.MontoPresupuesto;
+                this.MontoUtilizado += renglon.MontoUtilizado;
+                this.MontoApartado += renglon.MontoApartado;
+                this.MontoDisponible += renglon.MontoDisponible;
+            }
+        }
+
+        public static TotalesPresupuesto Diferencia(IMontosPresupuesto montos, IMontosPresupuesto resta) {
+            return new TotalesPresupuesto {
+                MontoPresupuesto = montos.MontoPresupuesto - resta.MontoPresupuesto,
+                MontoUtilizado = montos.MontoUtilizado - resta.MontoUtilizado,
+                MontoApartado = montos.MontoApartado - resta.MontoApartado,
+                MontoDisponible = montos.MontoDisponible - resta.MontoDisponible
+            };
+        }
+
+        public bool EstaEnCeros() {
+            return this.MontoPresupuesto == 0 && this.MontoUtilizado == 0
+                && this.MontoApartado == 0 && this.MontoDisponible == 0;
+        }
     }
     public class CategoriaPresupuestalSave {
         public CategoriasPresupuestalesInfo CategoriaPresupuestal { get; set; }
